The Save As dialog lists the existing batch files with their size and last write time, but the rows stay in whatever order the folder listing returned them. In a folder with many batches it is tedious to find the newest or the largest one. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Sizes must sort as numbers and times chronologically, not as displayed text; rows with equal values should follow the file name. Until a header is clicked, the list should look as it does today.

The dialog fills its list once, while loading. For each file it adds a row with the bare file name and then two sub-items, the size from `fI.Length` and the time from `fI.LastWriteTime`. Nothing in the constructor reacts to a header click, so the size and time columns can be read but not used to find anything. Someone choosing a name for a new batch probably wants to see the latest ones first, and that is the need here.

The cheap answer would be to sort on the text of the clicked sub-item, but that gives wrong results for two of the three columns. Both values become plain strings through `ToString()`. With sizes 900 and 12000, a text comparison puts "12000" ahead of "900" because '1' sorts before '9'. With a month-first culture, 2 October 2023 shows as text starting "10/2/2023" and lands ahead of "9/30/2023", although it is later. Parsing the text back would work for sizes but would tie the times to the culture format and lose fractions of a second.

So I keep the `FileInfo` that already exists in the loop on each row's `Tag` and compare its `Length` and `LastWriteTime` directly. Under the new comparison 900 precedes 12000, and 30 September precedes 2 October, whatever the display format. `FileInfo` holds on to the attributes it has read, so comparing rows uses the same snapshot that produced the displayed text, and sorting does not go back to the disk for every pair.

Attaching the `Tag` means having the row object in hand, and the present code does not: it adds the name and then reaches back through `Items[i]`, where `i` is the index into `fileList`. That only works while every entry in `fileList` yields exactly one row and the rows stay in insertion order. I build a `ListViewItem` completely, with both sub-items and the `Tag`, and add it once. The displayed texts are the same, and the row no longer depends on its position, which is the right footing for a list that can be reordered.

For the click itself I subscribe to `ColumnClick` in the constructor and remember the column and direction in two fields. The column starts at -1, which no header has, so the first click always sorts ascending. Clicking size gives ascending, clicking size again gives descending, and then clicking time starts ascending once more. Assigning a fresh comparer to `ListViewItemSorter` makes the control sort at once. Since no sorter is assigned before the first click, the opening order is left alone.

Two batches can easily have the same size, so the comparer falls back to the file name, ignoring case. The same branch serves the name column, which needs no case of its own. The direction is applied last, so reversing a column reverses tied rows as well and the descending list is an exact mirror of the ascending one.

Selecting a row copies its name into the text box, and sorting should not disturb that. The control moves the rows themselves, so a selected row should stay selected, but it is worth checking that a name typed after selecting a row survives a header click. Whether the headers are clickable depends on the designer settings, where clickable is the default; that also has to be checked. The code that opens this dialog sets the folder and the open batch and then reads `BatchFile` and `IsRewrite`; none of those members take part in sorting.

A test should pin the numeric and chronological order with values whose text sorts the other way, such as 900 against 12000. It should also cover two files of equal size, which come out by name, the reversal on a second click, and the return to ascending when another column is chosen. Finally, it should confirm that each row still shows its own size and time after sorting, and that the opening order is unchanged when no header has been clicked.

@@ -30,6 +30,9 @@
             m_fileName = string.Empty;
             existingFiles = new List<string>();
             m_rewrite = false;
+            // No column is sorted until the user clicks a header.
+            m_sortColumn = -1;
+            m_batchFileListView.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
         }
 
         #region [Property member]
@@ -123,9 +126,12 @@
                         FileInfo fI = new FileInfo(fileList[i]);
                         // add to my list
                         existingFiles.Add(fileName[fileName.Length - 1]);
-                        m_batchFileListView.Items.Add(fileName[fileName.Length - 1]);
-                        m_batchFileListView.Items[i].SubItems.Add(fI.Length.ToString());
-                        m_batchFileListView.Items[i].SubItems.Add(fI.LastWriteTime.ToString());
+                        ListViewItem item = new ListViewItem(fileName[fileName.Length - 1]);
+                        item.SubItems.Add(fI.Length.ToString());
+                        item.SubItems.Add(fI.LastWriteTime.ToString());
+                        // Sorting compares these values, not the displayed text.
+                        item.Tag = fI;
+                        m_batchFileListView.Items.Add(item);
                     }
                 }
             }
@@ -204,6 +210,17 @@
             // Setting Text raises TextChanged, so m_fileName is updated through OnFileNameChanged
             // rather than here.
             m_FileNameTextBox.Text = m_batchFileListView.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// Column header click event handler, a second click on the same column reverses the order
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortAscending = (e.Column != m_sortColumn) || !m_sortAscending;
+            m_sortColumn = e.Column;
+            // Assigning a new sorter makes the list view sort immediately.
+            m_batchFileListView.ListViewItemSorter = new BatchFileComparer(m_sortColumn, m_sortAscending);
         }
 
         #endregion
@@ -386,6 +403,49 @@
 
         private ControlHelpMap m_helpMap;
 
+        int m_sortColumn;
+        bool m_sortAscending;
+
+        #endregion
+
+        #region [List sorting]
+        /// <summary>
+        /// Compares two rows by file name (0), size (1) or last write time (2)
+        /// </summary>
+        private class BatchFileComparer : System.Collections.IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public BatchFileComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileInfo left = (FileInfo)((ListViewItem)x).Tag;
+                FileInfo right = (FileInfo)((ListViewItem)y).Tag;
+                int result = 0;
+                if (m_column == 1)
+                {
+                    result = left.Length.CompareTo(right.Length);
+                }
+                else if (m_column == 2)
+                {
+                    result = left.LastWriteTime.CompareTo(right.LastWriteTime);
+                }
+
+                // The name decides for the name column and for equal values.
+                if (result == 0)
+                {
+                    result = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+                }
+                return m_ascending ? result : -result;
+            }
+        }
+
         #endregion
     }
 }
